The reorder control hard-codes its row geometry: the 25-pixel row height and the 13-pixel top offset are scattered through the code as bare numbers. Moving a row up or down is written out twice, as two nearly identical branches that work from pixel positions. Marking a default walks the rows three times and searches the clicked panel's children by name to find a picture it could reach directly. Simplify the control so each idea is written once. Reordering, the default marker and the returned order must behave exactly as they do today.

The control draws one row per entry. Each row is a panel placed at 13 + 25 * i, and the control's Height is set to (length + 1) * 25. The numbers 13 and 25 appear as literals in InitData, 25 again inside both halves of UpOrDown, and indirectly in the bounds those halves compare against. Anyone changing the row height has to find every one of them, and the bounds in UpOrDown are hard to read because they are pixel arithmetic rather than statements about slots.

UpOrDown is the clearest duplication. The up branch computes nextTop = Y - 25 and accepts the move when nextTop > 0. The down branch computes nextTop = Y + 25 and accepts it when nextTop < this.Height - 25. Each branch then looks up its neighbour by TabIndex with its own lambda, shifts the neighbour by 25 the other way, adjusts both TabIndex values by one, and steps _currentSelectIndex. Apart from the sign, the two branches are the same swap, and the selected panel is found by a third copy of the same TabIndex lookup.

The pixel bounds are really slot bounds. With a row at 13 + 25 * slot, the up test Y - 25 > 0 holds exactly when slot >= 1. The down test 13 + 25 * (slot + 1) < (length + 1) * 25 - 25 simplifies to 25 * slot + 38 < 25 * length, which holds exactly when slot <= length - 2. In both directions the move is allowed when the target slot lies in 0 .. length - 1. So I can compute the target slot once, as one above or one below _currentSelectIndex. If the target is below zero or at or beyond panels.Length, nothing happens. Otherwise the selected panel and the panel currently in the target slot trade positions and TabIndex values.

This equivalence rests on every panel sitting at the position that belongs to its TabIndex. Panel locations are set only where the rows are built and in UpOrDown, and both keep the two in step. The down bound used this.Height, which Init sets and which is probably never changed later. If a host ever resized the control, the old pixel bound would drift and the slot bound would not. That is a side benefit, not a behaviour anyone relies on today.

For a worked example, take four entries, so Height is 125 and the rows sit at 13, 38, 63 and 88. Select the row at slot 2 and press down. Today nextTop is 88, and 88 < 100, so the row moves to 88 and the slot-3 row moves back to 63. With the new logic the target is 3, which is below 4, so the row goes to 13 + 25 * 3 = 88 and the neighbour to 13 + 25 * 2 = 63. Both TabIndex values swap and _currentSelectIndex becomes 3. Press down again. Today nextTop would be 113, which is not below 100, so nothing moves. Now the target is 4, which is not below panels.Length, so again nothing moves. Pressing up on slot 0 gives -12 today and a target of -1 afterwards, and both are refused.

A single-entry control has Height 50 and one row at 13. Today down gives 38, which is not below 25, and up gives -12. With the new logic the target is 1 or -1, both out of range. Nothing moves either way.

I keep the existing null checks. The code still returns when no panel holds the selected slot, and it skips moving the neighbour if none is found. All rows, including the hidden plugin row, stay in the panels array with a TabIndex, so every slot from 0 to length - 1 is filled and those checks do not trigger in practice. The arrow handlers still return early when _currentSelectIndex is -1.

To remove the repeated geometry, I name the row height and the first-row offset as constants. A small RowTop(slot) helper gives a slot's Y position, and a FindPanelAtSlot(slot) helper replaces the three copies of the TabIndex lambda. InitData uses the constants for Height, for each panel's Location and for the panel height. UpOrDown uses RowTop for both panels it moves. The numbers themselves are unchanged, so the comments that quote 13, 25, 125 and 52 stay true.

SetDefault today makes every set-default link visible and then hides the clicked one. It clears every picture, then calls Controls.Find("DefaultImage", false) on the clicked label's parent panel and sets the icon when exactly one match comes back. Finally it loops over _navigates to set Active from the label's Tag. Each panel that is shown contains exactly one picture, the one created at the same original index, and the label's Tag is that index. The search therefore always lands on defaultPics[Tag]. I fold all of this into one loop over the original indices. For each index, the label is visible unless it is the chosen one, the picture gets the icon only for the chosen one, and Active is set the same way. The icon file name, which appeared twice, becomes a constant used here and in InitData.

The arrays are built from _navigates and have its length, so indexing defaultLabels and defaultPics inside the _navigates loop is safe. The hidden plugin row is never added to the control, so its label cannot be clicked. It is still reached by the loop, which sets its label visible, clears its picture and sets its Active to false. That matches today's behaviour, since the old foreach loops also touched every array element. The image is still fetched only once per click.

An alternative would keep the two UpOrDown branches and just pull the numbers into constants. That leaves the swap written twice and keeps the bounds as pixel comparisons that need a comment to explain them. Another option would compute positions from the original index in Tag, but after moves only TabIndex reflects where a row is, so slots are the right unit. ItemClick and GetResult already work in terms of TabIndex and Tag and need no change. GetResult still writes each entry's Sort from its panel's TabIndex and still returns the list in original order, and the caller that stores that list sees exactly what it sees today.

The comment in UpOrDown that walks through Y 13 and -12, and the one that works through Height 125 and the 113-versus-100 comparison, describe pixel tests that no longer exist. I replace them with a statement of the slot rule: the top row cannot move up and the bottom row cannot move down. The SetDefault comments are merged into one that explains why Tag finds the right entry and row controls after a move, and that exactly one row ends up marked.

A test should pin down the boundaries and the bookkeeping. With four entries, moving the top row up and the bottom row down must change nothing. Moving slot 2 down must leave the two rows at 88 and 63 with swapped TabIndex values. After moving an entry and then clicking its set-default link, exactly that entry must be Active and only its picture must carry the icon. GetResult must report the moved Sort values and set isUpdate to true, and a control with no moves must report isUpdate false.

@@ -37,6 +37,15 @@
         /// nothing is selected, and then the arrows do nothing.
         /// </summary>
         private int _currentSelectIndex;
+        /// <summary>
+        /// Height of one row, also used as the margin left below the last row.
+        /// </summary>
+        private const int RowHeight = 25;
+        /// <summary>
+        /// Y position of the row in slot 0.
+        /// </summary>
+        private const int FirstRowTop = 13;
+        private const string DefaultIconName = "icon_mo.png";
         #endregion
 
         public CustomOrderControl()
@@ -77,7 +86,7 @@
             int length = _navigates.Length;
             // One extra row of height leaves a margin: 4 entries give 125 pixels, and the arrow
             // panel is placed at Y = 125 / 2 - 10 = 52.
-            this.Height = (length + 1) * 25;
+            this.Height = (length + 1) * RowHeight;
 
             this.plUpOrDown.Location = new Point(183, this.Height / 2 - 10);
             panels = new Panel[length];
@@ -91,8 +100,8 @@
                 panels[i] = new Panel()
                 {
                     Name = "ItemContainer",
-                    Location = new Point(0, 13 + 25 * i),
-                    Size = new Size(178, 25),
+                    Location = new Point(0, RowTop(i)),
+                    Size = new Size(178, RowHeight),
                     TabIndex = i,
                     Tag = i
                 };
@@ -103,7 +112,7 @@
                     Size = new Size(20, 20),
                     TabIndex = i,
                     Tag = i,
-                    Image = _navigates[i].Active ? ImagesContainer.GetImage("icon_mo.png") : null
+                    Image = _navigates[i].Active ? ImagesContainer.GetImage(DefaultIconName) : null
                 };
                 nameLables[i] = new Label()
                 {
@@ -190,31 +199,17 @@
         /// </summary>
         private void SetDefault(object sender, EventArgs e)
         {
-            // Show every set-default link, then hide only the clicked one, so exactly one row
-            // reads as the default.
-            foreach (var item in defaultLabels)
-            {
-                item.Visible = true;
-            }
+            // Tag holds the original index, so this matches the right Navigate entry and the right
+            // row controls even after the row was moved. Only that row hides its set-default link
+            // and shows the default icon, so exactly one row reads as the default.
             Control default_set = (Control)sender;
-            default_set.Visible = false;
-            foreach (var item in defaultPics)
-            {
-                item.Image = null;
-            }
-            // Search only the clicked row's own panel for its picture and give it the default
-            // icon.
-            Control[] arr = default_set.Parent.Controls.Find("DefaultImage", false);
-            if (arr.Length == 1)
-            {//重新绘制图片
-                ((PictureBox)arr[0]).Image = ImagesContainer.GetImage("icon_mo.png");
-            }
-            // Tag holds the original index, so this matches the right Navigate entry even after
-            // the row was moved.
             int index = Convert.ToInt32(default_set.Tag);
             for (int i = 0; i < _navigates.Length; i++)
             {
-                _navigates[i].Active = (index == i);
+                bool isDefault = (index == i);
+                defaultLabels[i].Visible = !isDefault;
+                defaultPics[i].Image = isDefault ? ImagesContainer.GetImage(DefaultIconName) : null;
+                _navigates[i].Active = isDefault;
             }
         }
 
@@ -228,59 +223,49 @@
             {
                 return;
             }
-            Panel currentMoveItem = panels.FirstOrDefault((Panel item) =>
-                {
-                    return item.TabIndex == _currentSelectIndex;
+            Panel currentMoveItem = FindPanelAtSlot(_currentSelectIndex);
+            if (currentMoveItem == null)
+            {
+                return;
+            }
+
+            // Up targets the slot above and down the slot below; the top row cannot move up and
+            // the bottom row cannot move down.
+            int targetIndex = isUp ? _currentSelectIndex - 1 : _currentSelectIndex + 1;
+            if (targetIndex < 0 || targetIndex >= panels.Length)
+            {
+                return;
+            }
+            // The row in the target slot takes the place the selected row leaves, and the two
+            // TabIndex values swap.
+            Panel neighbourItem = FindPanelAtSlot(targetIndex);
+            if (neighbourItem != null)
+            {
+                neighbourItem.Location = new Point(0, RowTop(_currentSelectIndex));
+                neighbourItem.TabIndex = _currentSelectIndex;
+            }
+            currentMoveItem.Location = new Point(0, RowTop(targetIndex));
+            currentMoveItem.TabIndex = targetIndex;
+            _currentSelectIndex = targetIndex;
+        }
+
+        /// <summary>
+        /// Y position of the row in the given slot.
+        /// </summary>
+        private static int RowTop(int slot)
+        {
+            return FirstRowTop + RowHeight * slot;
+        }
+
+        /// <summary>
+        /// Row panel currently in the given slot, or null if none is.
+        /// </summary>
+        private Panel FindPanelAtSlot(int slot)
+        {
+            return panels.FirstOrDefault((Panel item) =>
+                {
+                    return item.TabIndex == slot;
                 });
-            if (currentMoveItem == null)
-            {
-                return;
-            }
-
-            if (isUp)
-            {
-                int nextTop = currentMoveItem.Location.Y - 25;
-                // The top row sits at Y 13, so moving it up would give -12 and is refused; the
-                // second row, at 38, moves to 13.
-                if (nextTop > 0)
-                {
-                    currentMoveItem.Location = new Point(0, nextTop);
-                    // The row whose slot is one above takes the place the selected row left, and
-                    // the two TabIndex values swap.
-                    Panel prevItem = panels.FirstOrDefault((Panel item) =>
-                    {
-                        return item.TabIndex == _currentSelectIndex - 1;
-                    });
-                    if (prevItem != null)
-                    {
-                        prevItem.Location = new Point(0, nextTop + 25);
-                        prevItem.TabIndex += 1;
-                    }
-                    _currentSelectIndex--;
-                    currentMoveItem.TabIndex -= 1;
-                }
-            }
-            else
-            {
-                int nextTop = currentMoveItem.Location.Y + 25;
-                // With 4 rows Height is 125: the last row, at 88, would go to 113, which is not
-                // below 100, so it stays; the third row, at 63, moves to 88.
-                if (nextTop < this.Height - 25)
-                {
-                    currentMoveItem.Location = new Point(0, nextTop);
-                    Panel nextItem = panels.FirstOrDefault((Panel item) =>
-                    {
-                        return item.TabIndex == _currentSelectIndex + 1;
-                    });
-                    if (nextItem != null)
-                    {
-                        nextItem.Location = new Point(0, nextTop - 25);
-                        nextItem.TabIndex -= 1;
-                    }
-                    _currentSelectIndex++;
-                    currentMoveItem.TabIndex += 1;
-                }
-            }
         }
 
         /// <summary>
